When the saved active time step lies past the end of the loaded results, the update action always sends the scenario back to the first step. Someone who was viewing a late step and then has results with fewer steps loses their place and has to scroll all the way forward again. Code that creates this action should be able to ask for the last available step instead, applied to both the scenario and the saved animation setting. Existing callers must keep landing on the first step, and results with no steps must still give 0.

The action reads the time steps of the scenario's results in seconds and compares the saved `ActiveTimeStep` with the length of that array. If the saved index is below the length, it goes to the scenario as it is. Otherwise both the scenario and the saved animation setting are set to 0. That zero is written directly into the else branch, so whoever creates the action has no say in where an out-of-range index ends up.

Going to 0 is safe, but it throws away information. A saved index that is too large says the user was late in the simulation, and the nearest thing to that in a shorter result set is its final step, not its first. The first step is still a sensible default, for instance when the results have nothing to do with the earlier ones. The action cannot tell the two situations apart, because it only sees an index and an array. So the choice belongs to the code that constructs it.

I am making it a constructor argument, next to the engine type name, which already arrives that way and is kept for use during execution. A third boolean parameter, `fallBackToLastTimeStep`, fits that pattern. A public settable property would also work, but it would let the behaviour change between construction and execution, which nothing here needs. An enum with two members would read a little better at the call site, yet it means a new public type for what is a yes or no question today.

The two-argument constructor has to stay. The program's action factory builds the action with just the application state and the engine type name, and that must compile and behave as it does now. I prefer a separate overload to an optional parameter, because assemblies already compiled against the two-argument signature keep resolving it. The short constructor passes `false` to the longer one, so the base call with the "UpdateActiveTimeStep" name and the property assignments live in one place.

Take results with 5 steps and a saved index of 12. Under the present lines 12 is not below 5, so the scenario and the saved setting both become 0. With the new option on, both become 4, which is the last valid index; with the option off, or through the two-argument constructor, both still become 0. A saved index of 3 takes the first branch in every case and reaches the scenario as 3, with the saved setting untouched.

The empty result set is the one place where a careless version would go wrong. With a length of 0, subtracting one gives -1, and that would be written to the saved setting as well. The small helper `GetFallbackTimeStep` therefore returns the last index only when the count is above 0 and returns 0 otherwise. The fallback is worked out once and assigned to both targets, so the scenario and the setting cannot drift apart. A negative saved index passes the existing comparison today and will continue to do so; that is a different question from where to land when the index is too large, and I leave it alone.

Some comments have to follow. The one above the comparison says a stored index past the end resets to 0, which would only be half true, so it has to give both outcomes for its 5-step example. The summaries on the class and on `ExecuteImpl` should mention the choice too, since that is where a reader looks first.

Tests should pin the boundary and the default. With 5 steps, a saved 4 stays 4 and a saved 5 becomes 4 with the option and 0 without it, checked on both the scenario and the animation setting. With no steps, a saved 5 becomes 0 either way. The factory probably deserves a way to pass the option later, but that can follow once a caller wants it.

@@ -7,7 +7,8 @@
 namespace Syrofen.Drawing.Control.Support.Actions.Analysis
 {
     /// <summary>
-    /// Encapsulated action of updating and time step when not valid.
+    /// Encapsulated action of updating the active time step and replacing it when it lies past the
+    /// end of the results. The replacement is the first time step, or the last one on request.
     /// </summary>
     public class UpdateActiveTimeStepAction : ActionBase<bool, IQueryApplicationState>
     {
@@ -18,9 +19,22 @@
         /// </summary>
         /// <param name="queryApplicationState">Interface used to query the application state.</param>
         public UpdateActiveTimeStepAction(IQueryApplicationState queryApplicationState, string engineTypeName)
+            : this(queryApplicationState, engineTypeName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a UpdateActiveTimeStepAction with a choice of fallback time step.
+        /// </summary>
+        /// <param name="queryApplicationState">Interface used to query the application state.</param>
+        /// <param name="engineTypeName">Type name of the numerical engine whose results are used.</param>
+        /// <param name="fallBackToLastTimeStep">True to replace a time step past the end of the results
+        /// with the last available one; false to replace it with the first.</param>
+        public UpdateActiveTimeStepAction(IQueryApplicationState queryApplicationState, string engineTypeName, bool fallBackToLastTimeStep)
             : base("UpdateActiveTimeStep", queryApplicationState)
         {
             NumericalEngineTypeName = engineTypeName;
+            FallBackToLastTimeStep = fallBackToLastTimeStep;
         }
 
         #endregion
@@ -28,7 +42,8 @@
         #region Methods
 
         /// <summary>
-        /// Executes action to reset the active time step when it is not valid.
+        /// Executes action to move the active time step to the first or last available one when it
+        /// lies past the end of the results.
         /// </summary>
         /// <param name="queryApplicationState">Interface used to query the application state.</param>
         /// <returns>Value indicating whether this action's underlying implementation was executed.</returns>
@@ -48,20 +63,33 @@
             double[] times = scenario.ResultManager(NumericalEngineTypeName).TimeSteps(TimeUnit.Seconds);
 
             // A valid index is 0 through times.Length - 1. With 5 steps, a stored index of 5 or
-            // more resets both the scenario and the saved setting to 0. With no steps, any index
-            // resets to 0.
+            // more is replaced in both the scenario and the saved setting: by 4 when falling back to
+            // the last time step, by 0 otherwise. With no steps, an index of 0 or more becomes 0.
             if (scenarioAnimationSetttings.ActiveTimeStep < times.Length)
                 scenario.ActiveTimeStep = scenarioAnimationSetttings.ActiveTimeStep;
             else
             {
-                scenario.ActiveTimeStep = 0;
-                scenarioAnimationSetttings.ActiveTimeStep = 0;
+                int fallbackTimeStep = GetFallbackTimeStep(times.Length);
+                scenario.ActiveTimeStep = fallbackTimeStep;
+                scenarioAnimationSetttings.ActiveTimeStep = fallbackTimeStep;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Gets the time step to use when the saved one lies past the end of the results.
+        /// </summary>
+        /// <param name="timeStepCount">Number of time steps in the results.</param>
+        /// <returns>Index of the last time step if requested and there is one; otherwise 0.</returns>
+        private int GetFallbackTimeStep(int timeStepCount)
+        {
+            return FallBackToLastTimeStep && timeStepCount > 0 ? timeStepCount - 1 : 0;
+        }
+
         private string NumericalEngineTypeName { get; set; }
+
+        private bool FallBackToLastTimeStep { get; set; }
 
         #endregion
     }
